The carrier section of the DANFE reports who pays the freight, but today every modFrete other than 0 is shown as paid by the recipient. Notes with third-party freight, own transport by either party, or no freight at all therefore print a wrong payer. The freight responsibility should follow each modFrete value of the NF-e layout. Notes with modFrete 0 and 1 must read exactly as they do now.

When the note has a `transporta` group, the constructor builds a `Transportadora` and fills `FretePorConta` with a single ternary on `transp.modFrete`. A value of "0" becomes "Emitente" and anything else becomes "Destinatario". The NF-e layout defines more codes than that: 2 for third parties, 3 and 4 for transport by the sender or the recipient themselves, and 9 for no freight. All of them collapse into "Destinatario", so a note shipped by a third-party carrier, or one that carries no freight, tells the reader the recipient paid. The comment above the ternary only explains code 0, which hides the problem.

I want a small private static helper next to `CriarEndereco` that turns the code into a description with one case per layout value. The constructor calls it in place of the ternary. A switch on the string is the natural fit: the file already compares `modFrete` with the string "0", so string cases keep the same type and style. I keep "Emitente" and "Destinatario" spelled exactly as they are today, without accents, because the HTML renderer compares `FretePorConta` with "Emitente" to pick the "0" or "1" it writes into the template. Adding a separate code property and changing the renderer would be a wider change than this needs. The new texts simply flow through the existing field.

For unknown codes, and for a null `modFrete`, I keep the old fallback of "Destinatario". A note whose value the helper does not recognise then prints what it prints now instead of an empty field. The new texts all differ from "Emitente", so the renderer's mapping still yields "1" for them, as it does today. Only the description carried in `FretePorConta` becomes more precise. When there is no `transporta` group at all, `Transportadora` stays null, as before. That case is outside this task.

Two examples. With modFrete "9", the current line gives "Destinatario". The helper gives "Sem Frete", and the renderer still derives "1". With modFrete "0", both the current line and the helper give "Emitente", and the renderer derives "0". Codes "1", "2", "3" and "4" give "Destinatario", "Terceiros", "Proprio Remetente" and "Proprio Destinatario".

The old comment about code 0 becomes incomplete once the mapping covers every value. I move the explanation into the helper as a note that the cases follow the modFrete codes of the layout. A test should build a note with a `transporta` group for each code 0, 1, 2, 3, 4 and 9 and check the resulting `FretePorConta`. It should also check that an unexpected value such as "7", and a null, still give "Destinatario". That pins down the fallback the renderer probably relies on.

@@ -59,8 +59,7 @@
                     Nome = transp.transporta.xNome,
                     CnpjCpf = transp.transporta.CNPJ ?? transp.transporta.CPF,
                     Ie = transp.transporta.IE,
-                    // modFrete 0 is freight paid by the issuer.
-                    FretePorConta = transp.modFrete == "0" ? "Emitente" : "Destinatario",
+                    FretePorConta = DescreverFretePorConta(transp.modFrete),
                     CodAntt = transp.veicTransp?.RNTC,
                     Placa = transp.veicTransp?.placa,
                     Endereco = new Endereco { NomeEnd = transp.transporta.xEnder, Cidade = transp.transporta.xMun, Uf = transp.transporta.UF }
@@ -135,6 +134,31 @@
         public InformacoesAdicionais Inf { get; }
         public List<Produto> Produtos { get; }
 
+        /// <summary>
+        /// Describes who bears the freight. The cases follow the modFrete codes of the NF-e layout;
+        /// an unknown or missing code falls back to the recipient.
+        /// </summary>
+        private static string DescreverFretePorConta(string modFrete)
+        {
+            switch (modFrete)
+            {
+                case "0":
+                    return "Emitente";
+                case "1":
+                    return "Destinatario";
+                case "2":
+                    return "Terceiros";
+                case "3":
+                    return "Proprio Remetente";
+                case "4":
+                    return "Proprio Destinatario";
+                case "9":
+                    return "Sem Frete";
+                default:
+                    return "Destinatario";
+            }
+        }
+
         private static Endereco CriarEndereco(NfeXml.enderecoNFe endereco)
         {
             if (endereco == null)
